When a handler of the running program throws inside the shared UI thread's message loop, the test fixture has no part in it. Windows Forms falls back to its own error dialog, which nobody answers in a test run, and the exception never reaches a test. Such an exception should instead fail the tests that ran the program, with its full text: right after showing the form, when a polling wait runs out, or at the latest when the fixture is disposed. A test that provokes one on purpose must be able to collect it, and no class should inherit another's errors.

The shared UI thread creates the `anchor` form, reads its handle, signals `ready` and enters `Application.Run()`. Nothing on that thread subscribes to `Application.ThreadException`. An exception that escapes a timer tick, a paint or a posted callback therefore goes to the default treatment of Windows Forms, which in an interactive session is a modal error dialog. On a developer's machine somebody may click it away. In an unattended run it just stays there.

Exceptions raised directly in an action passed to `on_ui` are a different matter, since `Invoke` hands them back to the calling thread. The gap is everything that the message loop dispatches itself. The worst case is probably showing or closing the form: a throwing load or closing handler runs inside a window message, so the dialog would open within the `Invoke` and the fixture would wait on it with no time limit. With a later timer or callback the dialog pumps messages itself, so tests may carry on and even pass over a broken program.

So I subscribe to `Application.ThreadException` as the first thing on the UI thread, before `anchor` is created. The place matters, because .NET keeps that handler per thread and a subscription made from a test thread would not cover this loop. The handler only stores the exception in a list. It must not throw, as it runs in the loop that I want to keep alive. I leave `SetUnhandledExceptionMode` alone: the automatic mode already routes to a subscribed handler unless an application configuration says otherwise, and the fixture also has to work on Mono, where I would rather depend on the event alone.

The list is written on the UI thread and read on test threads, so every access takes a lock on it. It is static because the UI thread is static too and `wait` is a static method. The price is that errors are not tied to a particular fixture. Classes already share the process-wide current directory, so they presumably do not run in parallel, but that still has to be checked in the test project's settings.

Because the list outlives a fixture, the constructor empties it just before calling `start`. This covers a previous fixture whose shutdown threw before it reached its own check, and a stray callback that fires after the previous form is closed. Such a late error is dropped on purpose, since blaming the next class for it would be worse. A restart through `start` alone does not empty the list, so an error from before the restart still surfaces.

Reporting belongs in three places. The first is right after the form is shown in `start`: if loading failed, the cause should appear before the peer tries to connect and fails with something less helpful. If that check fails in the constructor, the form and the working directory remain as they are, just as they do today when the connection fails at that point. I accept that here, because the first failure then names the real cause.

The second place is the end of `wait`. Today a condition that never becomes true costs 100 checks with 100 ms between them and yields `false`, and the test then says only that something did not arrive. Under the new lines the same input still yields `false` when no exception is waiting. If a handler threw a `NullReferenceException` meanwhile, `wait` fails with that exception and its stack trace instead. I considered failing at the first poll that finds an error, but a condition that still comes true in time returns `true` today and should keep doing so; the error is then reported later.

The third place is `Dispose`, after `stop` and after the old directory is restored. That order lets the program close and the next class start from the right directory even when the check fails. It also picks up anything thrown while the form closes. Tests do restart the program with `stop` followed by `start`, so I keep `stop` itself free of the check; a throw there would leave a restart half done, with a second `stop` still to come from `Dispose`.

A consequence to be aware of is that a fixture held in a `using` block can now throw from `Dispose` while a failed assertion is already on its way out, and the later exception replaces the earlier one. I think that is tolerable, since an unhandled exception in the program is quite likely the reason for the failed assertion. Existing tests that quietly pass over such an exception will begin to fail, which is the purpose, but the whole suite has to be run once to find them.

A test that provokes an exception deliberately needs a way to claim it, so reading the list is a public method, `take_ui_errors`, that returns the stored exceptions and empties the list. It also works inside a condition given to `wait`: the condition takes the error and returns `true` before the final check is reached. Each error is reported once, because `check_ui_errors` takes them in the same way. If `wait` has already failed with it, `Dispose` stays quiet about it.

The failure text needs a limit, since a timer that throws on every tick can produce hundreds of identical traces. I show the first five in full and count the rest. With two exceptions the message opens with "2 unhandled exception(s) on the UI thread" and prints both. With seven it opens with 7, prints five and ends with "... and 2 more". The earliest ones are kept because later ones are often consequences.

A test should post a throwing action to the form with `BeginInvoke`, wait until `take_ui_errors` returns it, and then confirm that `on_ui` still works, which shows that the loop survived without a dialog. A second should leave the exception in place and expect `wait(() => false)` to throw rather than return. A third should dispose a fixture with an unclaimed error and check both the failure and the restored directory. The quiet case is covered by every test that passes today.

@@ -3,11 +3,15 @@
  * port, makes bin the current directory, shows formMain on one shared UI thread, and connects an
  * HsmsPeer that keeps the first message received. on_ui runs work on that thread; field, call and
  * wait give tests reflection access and polling. A test may call stop and then start to restart in
- * the same folder, and Dispose stops the program and restores the directory.
+ * the same folder, and Dispose stops the program and restores the directory. Exceptions that reach
+ * the message loop of the UI thread are kept and fail the test or class that ran the program; a
+ * test that expects one collects it with take_ui_errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PrinoRix;
@@ -47,6 +51,10 @@
 				ManualResetEvent ready = new ManualResetEvent(false);
 				Thread ui = new Thread(() =>
 				{
+					// 受け手がないと例外のﾀﾞｲｱﾛｸﾞが開いたままになる
+					// Subscribed here and not on the test thread, because .NET keeps this handler
+					// per thread.
+					Application.ThreadException += keep_ui_error;
 					anchor = new Form();
 					anchor.CreateControl();
 					// Reading Handle creates the window handle, so Invoke works before
@@ -62,6 +70,8 @@
 				// Blocks until anchor exists, so no on_ui call can come before it.
 				ready.WaitOne();
 			}
+			// Whatever an earlier fixture left behind is not this one's error.
+			take_ui_errors();
 			start();
 		}
 
@@ -82,6 +92,8 @@
 			control_info.init_flag = 0;
 			class_control_constant.s100f1_flag = 0;
 			on_ui(() => { form = new formMain(); form.Show(); });
+			// A failed load is reported here, before the peer fails to connect because of it.
+			check_ui_errors();
 			peer = new HsmsPeer(port);
 			s1f13 = peer.recv(10000);
 		}
@@ -92,6 +104,57 @@
 			peer.Dispose();
 			on_ui(() => form.Close());
 			eng_lib.CloseHandle((IntPtr)typeof(formMain).GetField("app_mutex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		}
+
+		/// <summary>
+		/// Exceptions that reached the message loop, oldest first. Static like the UI thread; the
+		/// UI thread adds and test threads take, so every access locks the list.
+		/// </summary>
+		private static readonly List<Exception> ui_errors = new List<Exception>();
+
+		/// <summary>
+		/// A timer that throws on every tick would flood the report, so only the first few
+		/// exceptions are printed in full.
+		/// </summary>
+		private const int UI_ERRORS_SHOWN = 5;
+
+		private static void keep_ui_error(object sender, ThreadExceptionEventArgs e)
+		{
+			lock (ui_errors)
+			{
+				ui_errors.Add(e.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions kept so far and forgets them. A test that provokes one on purpose
+		/// takes it here, also from inside a wait condition.
+		/// </summary>
+		public static Exception[] take_ui_errors()
+		{
+			lock (ui_errors)
+			{
+				Exception[] taken = ui_errors.ToArray();
+				ui_errors.Clear();
+				return taken;
+			}
+		}
+
+		// UI スレッドで受けた例外が残っていれば失敗にする (報告は一度だけ)
+		public static void check_ui_errors()
+		{
+			Exception[] errors = take_ui_errors();
+			StringBuilder text = new StringBuilder();
+			text.Append(errors.Length).Append(" unhandled exception(s) on the UI thread");
+			for (int i = 0; i < errors.Length && i < UI_ERRORS_SHOWN; i++)
+			{
+				text.AppendLine().Append(errors[i].ToString());
+			}
+			if (errors.Length > UI_ERRORS_SHOWN)
+			{
+				text.AppendLine().Append("... and ").Append(errors.Length - UI_ERRORS_SHOWN).Append(" more");
+			}
+			Assert.True(errors.Length == 0, text.ToString());
 		}
 
 		public static T field<T>(object o, string name)
@@ -108,12 +171,14 @@
 
 		public static bool wait(Func<bool> cond)
 		{
-			// At most 100 checks 100 ms apart, about ten seconds, then gives up with false.
+			// At most 100 checks 100 ms apart, about ten seconds, then gives up with false, or
+			// fails with the UI thread's exceptions if there are any, as the likely reason.
 			for (int i = 0; i < 100; i++)
 			{
 				if (cond()) return true;
 				Thread.Sleep(100);
 			}
+			check_ui_errors();
 			return false;
 		}
 
@@ -122,6 +187,8 @@
 			// stop comes first because the program runs with bin as the current directory.
 			stop();
 			Directory.SetCurrentDirectory(old_dir);
+			// Last, so that a failure here leaves nothing running and the directory restored.
+			check_ui_errors();
 		}
 	}
 }
